The coins charged for a revive are fixed in code at 500 for each revive offered so far in the run. Designers want to tune that step per scene in the Inspector, so the price shown, the affordability check and the coins taken all follow the chosen value.

Today the revive price is the literal 500 multiplied by DataHadler.ReviveCount, and that literal appears in four places. Start uses it for the _coinRevive label. The BtnCoin case uses it in the affordability test, in the analytics call and in the subtraction from TotalCoinCollected. The only way to rebalance the offer is to change the code, and a change that misses one of the four copies would show one price and charge another.

I want a public int on the component, defaulting to 500, that replaces the literal in all four places. Every use keeps the same shape: the step multiplied by ReviveCount. That keeps the label, the check and the charge consistent, which the existing BtnCoin comment already relies on. A public field fits how this class is set up, since its other settings (rings, texts, the coin button) are all public fields assigned in the Inspector or by scene-building code. I considered a stored total price, but the price has to grow with ReviveCount, so a per-offer step is the natural thing to expose. The escalation itself stays as it is.

Scene code that builds this screen with AddComponent and never touches the new field still gets 500 from the field initializer, so nothing changes for it. Take ReviveCount 3 as an example. Today the label reads 1500 and a player with 1200 coins is sent to the shop. With the step left at 500, the result is the same. With the step set to 300, the label reads 900, the same player can afford the revive, and 300 coins remain afterwards. The analytics event still receives the amount actually charged. The comments in Start and BtnCoin quote 500 and give examples built on it, so both need rewording to describe the configurable step while keeping the default figures.

A test should check that the displayed price, the threshold for the purchase branch and the coins deducted all equal the step times ReviveCount, both at the default and at a non-default step.

@@ -27,6 +27,11 @@
     public Transform _topRing;
     public Transform _leftRing;
     public Transform _rightRing;
+    /// <summary>
+    /// Coins added to the revive price for each revive offered this run; the price shown and
+    /// charged is this value times DataHadler.ReviveCount. Defaults to 500.
+    /// </summary>
+    public int _revivePriceStep = 500;
 
     /// <summary>
     /// Anchors at the top, right and left rings, picked by Count % 3, so the number moves top,
@@ -65,8 +70,9 @@
             _Msg.text = string.Empty;
         }
 
-        // Each new offer raises the price shown below, which is 500 × ReviveCount: the third offer
-        // costs 1500 coins. A return from the shop keeps the price unchanged.
+        // Each new offer raises the price shown below, which is _revivePriceStep × ReviveCount: with
+        // the default step of 500 the third offer costs 1500 coins. A return from the shop keeps the
+        // price unchanged.
         if (DataHadler.LastSelectedScreen != PrevScreen.ShopScreen)
         {
             DataHadler.ReviveCount++;
@@ -76,7 +82,7 @@
         // Scales -1.3 by screen height over 768, giving -2.6 at 1536 pixels high.
         mVec3EndPoint.y = -1.3f * (Screen.height / 768.0f);
         _coinCollected.text = (string.Empty + DataHadler.TotalCoinCollected);
-        _coinRevive.text = (string.Empty + (500 * DataHadler.ReviveCount));
+        _coinRevive.text = (string.Empty + (_revivePriceStep * DataHadler.ReviveCount));
 
 
         mVec3TextPosition[0] = new Vector3(_topRing.transform.position.x, _topRing.transform.position.y, -0.8f);
@@ -127,16 +133,16 @@
                     isAnimate = false;
                     StopAniamtion();
                     // The price is worked out again from the same formula used in Start, so the
-                    // check matches the number shown; with ReviveCount 2 the player needs at least
-                    // 1000 coins.
-                    if (DataHadler.TotalCoinCollected >= 500 * DataHadler.ReviveCount)
+                    // check matches the number shown; with ReviveCount 2 and the default step the
+                    // player needs at least 1000 coins.
+                    if (DataHadler.TotalCoinCollected >= _revivePriceStep * DataHadler.ReviveCount)
                     {
-						DataHadler.SendToGA("Fuel Recharge",string.Empty+DataHadler.ReviveCount, string.Empty, string.Empty+(500 * DataHadler.ReviveCount));
+						DataHadler.SendToGA("Fuel Recharge",string.Empty+DataHadler.ReviveCount, string.Empty, string.Empty+(_revivePriceStep * DataHadler.ReviveCount));
                         shInstance.PlayAudio(shInstance.bcSuccessfulPurchase, true);
                         Count = 0;
                         MissionData.ReviveCountValue++;
                         MissionData.ReviveCountValue3Total++;
-                        DataHadler.TotalCoinCollected -= 500 * DataHadler.ReviveCount;
+                        DataHadler.TotalCoinCollected -= _revivePriceStep * DataHadler.ReviveCount;
                         _coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
                         BlinkAnimation.Instance.PlayAnimation(0.3f);
                         // The coins are taken and the count reset before the revive starts, and
